The chart window's view model spells out the same wrapping expression for each of the eight intervals its picker offers, so the plain choice of intervals is buried in repeated construction code. The resulting list then sits behind a second member that only hands it on. Please simplify this so that the intervals on offer read as a simple ordered list, the wrapping is expressed once, and the collection has a single name in the class. Window code and bindings must notice nothing: same intervals, same order, same items, still a separate collection for each view model.

The private field availableIntervals is a List built by a field initializer that writes new IntervalItemViewModel(...) eight times, with only the ChartIntervals member changing from one line to the next. The property AvailableIntervals does nothing except return that field as an IEnumerable. So two different things are tangled together: which intervals the picker offers, and how an interval becomes an item the window can show. Someone who wants to add or reorder an interval has to repeat the construction, and someone who wants to change how items are made has to touch eight lines.

The first of these is plain data and is the same for every instance, so I put it in a private static readonly array of ChartIntervals called offeredIntervals. It holds the eight members in the order they have now, from Min1 through Month. The second is one projection, and the protected constructor, which has an empty body today, is a natural home for it: it selects over the array, wraps each value and stores the result.

With the list built in the constructor, the separate backing field no longer earns its place. AvailableIntervals becomes an auto-property with a private setter, so the collection has one name instead of two that differ only in the case of a letter. The price is that the compiler no longer enforces readonly on it. I accept that because the setter is private, the class is short, and the constructor is the only place that assigns it. The public type stays IEnumerable of IntervalItemViewModel, so callers compile against the same member.

I considered making the finished list static as well, since the items look identical for every instance. That would change more than the shape of the code: the present comment says a new list is built for each instance, and the object behind the IEnumerable is a real List that a caller could cast and alter. Sharing it would let one window affect another. Captions would also be fixed once for the whole process, which may matter if they depend on the current language. Only the array of bare enum values is shared, and it never leaves the class.

The ToList call at the end of the projection is essential. Select alone is lazy, so every enumeration of AvailableIntervals would construct the items again, and repeated work such as caption lookup would probably come with it. Materialising the result keeps the items built once per view model and keeps the runtime object a List, as it is now. This is what brings in System.Linq.

As a concrete case, take the second entry. Today the initializer runs new IntervalItemViewModel(ChartIntervals.Min5) and places it at index 1. Afterwards offeredIntervals[1] is ChartIntervals.Min5, the projection passes that value to the same constructor, and ToList places the result at index 1. The last entry works the same way: Month ends up at index 7 in both forms, and the count is eight either way.

One difference in timing deserves a look. A field initializer runs before the base class constructor, while the constructor body runs after it. If AutoNotifyBaseClass read AvailableIntervals while being constructed, it would now find null. That is very unlikely, because the property is declared on the derived class, but it is worth confirming. The property also stays non-virtual, so the intercepting proxy cannot override its new setter and assigning it should raise no change notification. I also want to check that the proxy creator does not object to a non-virtual property with a private setter.

A test should create a view model through Create and assert that the Interval values of AvailableIntervals are exactly Min1, Min5, Min15, Min30, Hour, Day, Week and Month in that order. It should also check that two view models return different collection objects, and that reading the property twice on one view model returns the same object. Together these pin down the order, the separation between instances and the single construction. The comments need to follow the code, so the remark about a new, uncopied list moves to the property, and the array gets its own description.

@@ -6,6 +6,7 @@
  * caption.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
 
@@ -20,25 +21,26 @@
 	public abstract class ChartFormWpfViewModel : AutoNotifyBaseClass
     {
         /// <summary>
-        /// A new list is built for each instance. It is exposed only as IEnumerable, but it is not
-        /// copied.
+        /// The intervals offered by the picker, in display order. The constructor wraps them into
+        /// items for each instance.
         /// </summary>
-        private readonly List<IntervalItemViewModel> availableIntervals =
-            new List<IntervalItemViewModel>
+        private static readonly ChartIntervals[] offeredIntervals =
             {
-                new IntervalItemViewModel(ChartIntervals.Min1),
-                new IntervalItemViewModel(ChartIntervals.Min5),
-                new IntervalItemViewModel(ChartIntervals.Min15),
-                new IntervalItemViewModel(ChartIntervals.Min30),
-                new IntervalItemViewModel(ChartIntervals.Hour),
-                new IntervalItemViewModel(ChartIntervals.Day),
-                new IntervalItemViewModel(ChartIntervals.Week),
-                new IntervalItemViewModel(ChartIntervals.Month)
-};
+                ChartIntervals.Min1,
+                ChartIntervals.Min5,
+                ChartIntervals.Min15,
+                ChartIntervals.Min30,
+                ChartIntervals.Hour,
+                ChartIntervals.Day,
+                ChartIntervals.Week,
+                ChartIntervals.Month
+            };
 
 		protected ChartFormWpfViewModel()
 		{
-
+			AvailableIntervals = offeredIntervals
+				.Select(interval => new IntervalItemViewModel(interval))
+				.ToList();
 		}
 
 		public static ChartFormWpfViewModel Create()
@@ -46,10 +48,11 @@
 	        return AutoNotifyPropertyChangedProxyCreator.Instance.Create<ChartFormWpfViewModel>();
 		}
 
-        public IEnumerable<IntervalItemViewModel> AvailableIntervals
-        {
-            get { return availableIntervals; }
-        }
+        /// <summary>
+        /// A new list is built for each instance. It is exposed only as IEnumerable, but it is not
+        /// copied.
+        /// </summary>
+        public IEnumerable<IntervalItemViewModel> AvailableIntervals { get; private set; }
 
         /// <summary>
         /// Virtual so the intercepting proxy can override it. Until it is set, it holds
